The simulator radio tests do not clean up evenly after themselves. One undoes the log hooks, the logger and the radio registry, another only the registry, and the radio type test nothing at all, so what a later test meets depends on which ran before it. A failed read start also leaves its radio connected. Every one of these tests should start on a fresh phone and leave no process-wide state behind, pass or fail. The log replay check should also prove that the recorded log is still the simulator's source, and a radio type changed mid-run should be covered.

The tests in RadioAppTests work on state that belongs to the whole process: the log hooks, the logger, the radios Toolbelt holds and the default container. Each test sets up its own phone and does its own undoing, and the three do not agree. The MC3 log test clears the hooks, the streams, the logger and the radios. The virtual radio test clears only the radios. The radio type test has no cleanup whatever.

None of the three takes settings back out of the container. UseRadioType probably registers an IAppSettings there, since the registrar has to find the chosen type somewhere, and no finally block resets the container. After the Virtual row of the radio type test, then, a settings object naming the virtual radio most likely stays behind for whichever test comes next. That test may pass or fail for a reason that has nothing to do with its own lines, and the answer changes with the run order.

The setup has the same shape of problem in a milder form. The same two statements, a new ANDROID_DATA_ROOT under the temp folder and the phone stand-in's Install, open all three tests. They agree today, but a fourth test has to remember them, and one that forgets would quietly work in the previous test's folder. The MC3 test leans hard on this, because its Assert.Single over the log directory holds only when the folder is its own.

xunit creates a new instance of the class for every test and for every theory row, and calls Dispose on it whether the test passes or throws. That is exactly the lifetime I want, so the setup goes into a constructor and the undoing into Dispose. A class fixture is the wrong tool here, since it is shared by all the tests of the class and would give them one data folder between them. Adding the missing statements to each finally block would also work, but it keeps three copies that can drift apart again, which is how the present unevenness comes about.

Dispose clears both hooks first, then the radio registry and the GPS radio, then closes and drops the logger, and resets the container last. The hooks go first so that nothing late from a radio reaches a logger that is about to close. Most of these calls already stand in the MC3 test's finally block; the container reset is the new one. Logger.Default is reached with a null-conditional call, because only the MC3 test initialises a logger and the others probably have none to close.

One thing now runs where it did not before: DeregisterRadio is called after the radio type test, which only builds settings and never registers a radio. I expect deregistering an absent radio to be harmless, as a registry removal usually is, but this is the one call to watch when the class first runs in its new form.

The registrar's log stream stays with the MC3 test. That test creates its registrar as a local and calls CloseLoggerStream before it reads the log, and its finally block has to close the stream again in case the replay or a failure leaves it open. I keep the order used there now, with the MC3 hook cleared before the stream is closed. Moving the registrar into a field so that Dispose can close it would mean calling CloseLoggerStream after tests that may never open a stream, and I have no reason to take that on.

ReadAll has a gap of its own. It connects, starts the read, waits and then disconnects in a straight line. If StartRead throws, Disconnect is never reached, so the radio stays connected while the cleanup takes the logger and the registry from under it. With the start and the wait inside a try and the disconnect in a finally, a start that throws still ends in a disconnect and the exception still fails the test. Connect stays outside the try, because a radio that never connected has nothing to disconnect. When all goes well the sequence of calls is the same as now.

The replay check is weaker than its title. It compares the sorted readings of the live run with those of a second radio on Fake01. The live run is itself on the simulator, so its readings are probably the six that the app's own configuration yields: 1012, 1085, 2015, 3009, 3090 and 98765. Suppose registering the second radio wrote the app's configuration back over the one built from the log. The replay would then produce the same six values, and the comparison would pass without a single entry having been replayed.

So I want the source checked again once the replay is over. The test already asserts that Mc3LogFileSource names the log right after CreateSimulatorConfiguration; the same assertion after the second ReadAll shows that the configuration in place during the replay is still the one built from it. In the overwritten case above, the present lines pass and the new assertion fails, since the attribute would no longer hold the log's path. This relies on registration leaving an existing configuration alone, which is probably so, because building one from a log would have little use otherwise. It still has to be confirmed by running the test.

Resetting the container has a side effect on coverage. At present the two rows of the radio type test run in one process, so whichever comes second also exercises replacing the settings left by the first. Once each row starts from a clean container, that path is no longer touched by accident. I would rather cover it on purpose, because changing the radio type and building a new registrar is something a user of the app can plausibly bring about.

The new case therefore sets the type three times inside one test: Virtual, ChoiceConnect, then Virtual again. After each it builds settings with a new registrar and expects FakeBlePlatform, PlatformAndroid and FakeBlePlatform in turn. Going back to the first value matters, because with two steps only the move away from the simulator is tried. I use a new registrar each time, since whether an existing one follows a changed setting is a separate question that I do not want to settle here. The radio name and port stay the same throughout, so only the setting can explain a different platform.

The virtual radio test loses its try and finally, as Dispose now does everything they did. Its assertions stay as they are: the simulator file exists, Toolbelt returns the same radio, GPS data is available, and the six readings, sorted in ascending order, are the expected ones.

I leave the temp folders where they are. Deleting them in Dispose is tempting, but a stream still open at that point could make the deletion throw and fail a test that had passed, and a folder with a fresh Guid in its name cannot disturb a later run. I also add no test of the cleanup itself, because it would have to depend on the order in which tests run. What should be pinned down is the behaviour each test is named for, and the shared setup makes those results independent of what ran before.

@@ -44,8 +44,34 @@
 {
     /// <summary>The app's side of the radio: its MC3 log reader and its radio registrar on the simulator.</summary>
     [Collection("RadioProcessState")]
-    public class RadioAppTests
+    public class RadioAppTests : IDisposable
     {
+        /// <summary>
+        /// Runs before every test and every theory row, so each has a data folder and a phone of
+        /// its own.
+        /// </summary>
+        public RadioAppTests()
+        {
+            Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", Path.Combine(Path.GetTempPath(), "radio-app-tests-" + Guid.NewGuid().ToString("N")));
+            AndroidStandIn.Phone.Install(typeof(AndroidRadioRegistrar).Assembly);
+        }
+
+        /// <summary>
+        /// Undoes all the process-wide state a test here may have changed, whether it passed or
+        /// not, so none of it reaches later tests in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            // The hooks go first, so nothing is logged while the logger closes.
+            MC3Log.WriteToMC3Log = null;
+            Log.LogProvider = null;
+            Toolbelt.DeregisterRadio<IChoiceConnectRadio>();
+            Toolbelt.GPSRadio = null;
+            Logger.Default?.CloseStream();
+            Logger.Initialize(null);
+            SimpleIoc.Default.Reset();
+        }
+
         /// <summary>
         /// Polls every 20 ms for up to 10 seconds and returns quietly on timeout, so the asserts
         /// after the call decide the outcome.
@@ -71,18 +97,24 @@
             var reads = new ConcurrentQueue<ChoiceConnectEndpoint>();
             radio.EndpointRead += (s, e) => reads.Enqueue(e.Data);
             await radio.Connect();
-            await radio.StartRead();
-            WaitFor(() => reads.Count >= count);
-            await radio.Disconnect();
+            try
+            {
+                await radio.StartRead();
+                WaitFor(() => reads.Count >= count);
+            }
+            finally
+            {
+                // A failed start must not leave the radio connected while the test is undone.
+                await radio.Disconnect();
+            }
             return reads.Select(r => ((ISupportConsumption)r).Reading.Read).OrderBy(x => x).ToArray();
         }
 
         [Fact]
         public async Task Mc3LogWrittenWhileReadingBecomesTheSimulatorConfigurationAndIsReplayed()
         {
-            // A fresh data folder per test, so the one MC3 log found below is this test's.
-            Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", Path.Combine(Path.GetTempPath(), "radio-app-tests-" + Guid.NewGuid().ToString("N")));
-            AndroidStandIn.Phone.Install(typeof(AndroidRadioRegistrar).Assembly);
+            // The constructor gives each test a fresh data folder, so the one MC3 log found below
+            // is this test's.
             // With the virtual type the registrar builds simulator settings rather than the
             // phone's radio, as RadioTypeSettingSelectsTheSimulatorOrThePhonesRadio checks.
             UseRadioType(RadioType.Virtual);
@@ -114,18 +146,16 @@
                 // live run.
                 var replay = registrar.RegisterRadio(registrar.BuildRadioSettings("MC3 Simulator", "Fake01"));
                 Assert.Equal(reads, await ReadAll(replay, 6));
+                // Equal readings alone could also come from the app's own configuration, so the
+                // simulator file must still name the log after the replay.
+                Assert.Equal(log, (string)XDocument.Load(registrar.Simulator).Root.Attribute("Mc3LogFileSource"));
             }
             finally
             {
-                // Clearing the MC3 and log hooks, the streams, the logger and the Toolbelt radios
-                // keeps them from reaching later tests in the collection.
+                // The registrar is this test's own, so its stream is closed here, with the hook
+                // cleared first. Dispose undoes the rest.
                 MC3Log.WriteToMC3Log = null;
-                Log.LogProvider = null;
                 registrar.CloseLoggerStream();
-                Logger.Default?.CloseStream();
-                Logger.Initialize(null);
-                Toolbelt.DeregisterRadio<IChoiceConnectRadio>();
-                Toolbelt.GPSRadio = null;
             }
         }
 
@@ -146,8 +176,6 @@
         [InlineData(RadioType.ChoiceConnect, typeof(PlatformAndroid))]
         public void RadioTypeSettingSelectsTheSimulatorOrThePhonesRadio(RadioType radioType, Type platform)
         {
-            Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", Path.Combine(Path.GetTempPath(), "radio-app-tests-" + Guid.NewGuid().ToString("N")));
-            AndroidStandIn.Phone.Install(typeof(AndroidRadioRegistrar).Assembly);
             UseRadioType(radioType);
 
             // Virtual selects FakeBlePlatform and ChoiceConnect selects PlatformAndroid, with the
@@ -156,29 +184,37 @@
         }
 
         [Fact]
+        public void ChangedRadioTypeIsFollowedByTheNextRegistrar()
+        {
+            // The later steps replace settings that are already registered, and the last one goes
+            // back to the simulator.
+            var steps = new[]
+            {
+                (RadioType.Virtual, typeof(FakeBlePlatform)),
+                (RadioType.ChoiceConnect, typeof(PlatformAndroid)),
+                (RadioType.Virtual, typeof(FakeBlePlatform)),
+            };
+            foreach (var (radioType, platform) in steps)
+            {
+                UseRadioType(radioType);
+                Assert.IsType(platform, new AndroidRadioRegistrar().BuildRadioSettings("MC3 Simulator", "Fake01").Platform);
+            }
+        }
+
+        [Fact]
         public async Task VirtualRadioReadsTheAppsSimulatorConfiguration()
         {
-            Environment.SetEnvironmentVariable("ANDROID_DATA_ROOT", Path.Combine(Path.GetTempPath(), "radio-app-tests-" + Guid.NewGuid().ToString("N")));
-            AndroidStandIn.Phone.Install(typeof(AndroidRadioRegistrar).Assembly);
             UseRadioType(RadioType.Virtual);
             var registrar = new AndroidRadioRegistrar();
-            try
-            {
-                // The asserts after this call expect registering to have written the simulator
-                // file and made this radio the one Toolbelt returns.
-                var radio = registrar.RegisterRadio(registrar.BuildRadioSettings("MC3 Simulator", "Fake01"));
-
-                Assert.True(File.Exists(registrar.Simulator));
-                Assert.Same(radio, Toolbelt.GetRadio<IChoiceConnectRadio>());
-                Assert.True(registrar.GPSDataAvailable);
-                // The six readings the app's simulator configuration yields, in ascending order.
-                Assert.Equal(new uint[] { 1012, 1085, 2015, 3009, 3090, 98765 }, await ReadAll(radio, 6));
-            }
-            finally
-            {
-                Toolbelt.DeregisterRadio<IChoiceConnectRadio>();
-                Toolbelt.GPSRadio = null;
-            }
+            // The asserts after this call expect registering to have written the simulator file
+            // and made this radio the one Toolbelt returns.
+            var radio = registrar.RegisterRadio(registrar.BuildRadioSettings("MC3 Simulator", "Fake01"));
+
+            Assert.True(File.Exists(registrar.Simulator));
+            Assert.Same(radio, Toolbelt.GetRadio<IChoiceConnectRadio>());
+            Assert.True(registrar.GPSDataAvailable);
+            // The six readings the app's simulator configuration yields, in ascending order.
+            Assert.Equal(new uint[] { 1012, 1085, 2015, 3009, 3090, 98765 }, await ReadAll(radio, 6));
         }
     }
 
